The gang list can lose track of what it asked the server. If the player clicks Apply or Create again before the first answer arrives, the pending application or gang name is overwritten. The first answer then changes the wrong row's button, or its "founded" notice names the wrong gang, and the server may get a second founding request. A failed answer is not tied to its request at all. Each application or founding should wait for its own answer. Further clicks should be ignored until then. Every answer, accepted or refused, should settle the request it belongs to.

The list window sends three requests to the server: a page of gangs, an application (or taking one back), and the founding of a gang. Two of them carry state that the answer needs. For an application, event_in stores the whole parameter object in `applying`, and the U_GANG_APPLY answer later reads `GangId` and `Operate` from it. That tells it which row's button to change and whether the status is now "applied". For a founding, event_in stores the trimmed name in `founding`, and the U_GANG_CREATE answer appends it to the text of 1103 in its notice.

Both fields hold a single value, and nothing stops a second request while the first is still waiting. Each new Apply click overwrites `applying`, and each new Create click overwrites `founding`. Each one also sends another message right away. The answers arrive one by one, but by then the fields describe only the last click.

Here is an example. The player applies to gang 7 and, before the answer, applies to gang 9. Both use Operate 1. `applying` now holds gang 9. The answer for gang 7 comes back with code 0, the loop finds the row whose GangId equals 9, and it sends ChangeBtn for that row. The answer for gang 9 then does the same again. Row 7's button never changes, even though the server accepted that application. With founding it is similar. Typing " Wolves " and then "Bears" sends two U_GANG_CREATE messages. The first successful answer announces "Bears", while the gangId it carries belongs to Wolves.

The second weakness is in D_Answer. It returns at once when the answer's `code` is not 0, before it looks at which request is being answered. A refused application or founding therefore leaves its pending value in place. Today that is harmless, because nothing reads the value as "still waiting". But once a pending request blocks new clicks, a refusal that does not clear it would lock the buttons for good. So clearing has to happen before the code check.

One option is to tag each request with a counter and match the answers, but the protocol has nothing to carry such a tag, and I must not change the messages. Another is a queue of pending applications. The window, however, only shows one ChangeBtn per answer, and the server answers in order, so a queue buys little. The simplest correct rule is one waiting request of each kind. `applying` and `founding` already exist for this, and null can mean "nothing waiting". event_in returns early when Apply comes while `applying` is set, or Create while `founding` is set. The click is then ignored, the same way an empty name sends nothing.

For Create, the current code assigns the trimmed name to `founding` before checking whether it is empty. With the new meaning, an empty name would leave "" in the field and block all later foundings. So I trim into a local variable first and check it. Only when the name is not empty does it go into `founding` and get sent. The empty-name tip (text 1101) stays exactly as it is.

In D_Answer, I take the pending value for the answered code into a local variable and reset the field, before the `code` check. For U_GANG_APPLY that means `applied` takes `applying` and the field becomes null. For U_GANG_CREATE, `founded` takes `founding`. D_GANG_LIST touches neither. After that the existing failure return stays, so a refused answer still does nothing visible, but the player can now try again.

The apply branch then works with `applied` instead of `this.applying`. If an apply answer arrives with no request waiting, `applied` is null and there is no row to choose, so the branch returns. It no longer compares GangIds against a missing object. The create branch builds its notice from `founded`. The rest of that branch stays the same: it sets `gangId`, refreshes the purse when present, closes the list and opens the gang panel.

Both fields now get a comment saying that null means nothing is waiting, and that a second request is not sent while one waits. The existing comment on the fields stays true otherwise.

Some edge cases. The list can be closed while a founding waits. ClosePanel does not touch the pending fields, so the answer still clears `founding`, and a successful answer opens the gang panel as before. Page changes are not blocked, since the page request keeps no state; an apply answer that arrives after a page change finds no matching row and sends nothing, as today. HxGangPanel resets `gangId` to 0 when the player leaves a gang; that is independent of these fields.

Callers keep the same signatures: HxMain passes events to event_in and answers to D_Answer, and HxMainMenu and HxGangPanel call ClickGang and ClosePanel. No message payload changes. A test should send Apply for gang 7 and then Apply for gang 9, and check that only one U_GANG_APPLY goes out and that the answer changes row 7. It should then check that a second Apply after that answer is sent again. A further case: a Create whose answer has code 1 must leave `founding` null, so that the next Create with a non-empty name is sent. Another: Create with "   " shows the 1101 tip and leaves `founding` null. Finally, " Wolves " must produce a notice ending in "Wolves".

@@ -40,7 +40,8 @@
 
     public bool open;
 
-    // The application that is waiting for its answer {GangId, Operate} and the name of the gang being founded.
+    // The application that is waiting for its answer {GangId, Operate} and the name of the gang being founded
+    // (null: none waiting). While one waits, another of its kind is not sent; its answer, taken or refused, ends the wait.
     public object applying;
 
     public string founding;
@@ -83,18 +84,29 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "Apply"))
         {
+            if (( this.applying != null ))
+            {
+                return ;
+            }
+
             this.applying = param;
             HxGangPanel.send(HxMessageCode.U_GANG_APPLY, HxGangPanel.obj("gangId", global::Reflect.field(param, "GangId"), "operate", global::Reflect.field(param, "Operate")));
         }
         else if (global::haxe.lang.Runtime.eq(name, "Create"))
         {
-            this.founding = global::Std.@string(global::Reflect.field(param, "Name")).Trim();
-            if (( this.founding == "" ))
+            if (( this.founding != null ))
+            {
+                return ;
+            }
+
+            string gangName = global::Std.@string(global::Reflect.field(param, "Name")).Trim();
+            if (( gangName == "" ))
             {
                 HxMessageManager.Notice(HxTEXT.OneString(1101), null);
                 return ;
             }
 
+            this.founding = gangName;
             HxGangPanel.send(HxMessageCode.U_GANG_CREATE, HxGangPanel.obj("name", this.founding, "type", global::Reflect.field(param, "Type")));
         }
     }
@@ -102,6 +114,20 @@
     // The answers: a page of gangs (or the player's gang), an application, a founding.
     public virtual void D_Answer(object code, object _v)
     {
+        // The answer ends the wait of its request, whether the server took it or not.
+        object applied = null;
+        string founded = null;
+        if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_GANG_APPLY))
+        {
+            applied = this.applying;
+            this.applying = null;
+        }
+        else if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_GANG_CREATE))
+        {
+            founded = this.founding;
+            this.founding = null;
+        }
+
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
@@ -130,12 +156,17 @@
         }
         else if (global::haxe.lang.Runtime.eq(code, HxMessageCode.U_GANG_APPLY))
         {
+            if (( applied == null ))
+            {
+                return ;
+            }
+
             global::Array list = ((global::Array) (global::Reflect.field(this.page, "list")) );
             for (int i = 0; i < list.length; i++)
             {
-                if (global::haxe.lang.Runtime.eq(global::Reflect.field(list[i], "GangId"), global::Reflect.field(this.applying, "GangId")))
+                if (global::haxe.lang.Runtime.eq(global::Reflect.field(list[i], "GangId"), global::Reflect.field(applied, "GangId")))
                 {
-                    this.eventOut("ChangeBtn", HxGangPanel.obj("Rank", global::Reflect.field(list[i], "Rank"), "Status", global::haxe.lang.Runtime.toInt(global::Reflect.field(this.applying, "Operate")) == 2));
+                    this.eventOut("ChangeBtn", HxGangPanel.obj("Rank", global::Reflect.field(list[i], "Rank"), "Status", global::haxe.lang.Runtime.toInt(global::Reflect.field(applied, "Operate")) == 2));
                 }
             }
         }
@@ -147,7 +178,7 @@
                 HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
             }
 
-            HxMessageManager.Notice(HxTEXT.OneString(1103) + this.founding, null);
+            HxMessageManager.Notice(HxTEXT.OneString(1103) + founded, null);
             this.ClosePanel();
             HxGangPanel.instance().MenuOpen();
         }
